The bill of materials recorded with an uploaded file can misstate the tree. A child whose own upload failed still produces a link, and that link points back at the root, while anything beneath it shows up as the root's direct child. A file used in several places has its own contents listed once per use, which inflates their quantities. Building the bill a second time for the same item also breaks down. We want every link to join two recorded components, each component's contents listed once, and a repeated build as complete as the first. Ordinary trees must keep their present numbering.

The bill of materials is built in two walks. AddChildrenComp creates one component per distinct UniqueID and stores its id in _compCache, and AddChildrenInst then goes over the tree again and writes a link for every parent and child pair. The two walks follow different rules. The comment on the first says that a child without File is left out and that a cached child is skipped; the second applies neither restriction. The faults I want to fix come from that mismatch, plus one from the lifetime of the cache.

The first fault is the failed child. AddChildrenInst computes CldId as Convert.ToInt64(_compCache[child.UniqueID]). A Hashtable returns null for a missing key, and Convert.ToInt64 turns a null object into 0. Zero is not a neutral value here, because it is the id under which GetBOM registers the root. So a child that has no component is written as a link to the root, without any error to hint at it.

A small tree shows the effect. Take root P with children A and B, where A failed to upload, and both A and B contain C, which did upload. The components are P 0, B 1 and C 2. The present links, as parent and child ids, are (0,0), (0,2), (0,1) and (1,2). The first says that P contains itself. The second says that C sits directly under P, because the missing A also resolves to 0 when it acts as parent. With the new lines the result is (0,1) and (1,2), which is exactly what the recorded components support.

The second fault concerns shared files. AddChildrenInst recurses after every link, whether or not it has been through that child before. Take P with children A and B, both containing D, and D containing E, all uploaded. The components are P 0, A 1, D 2, E 3 and B 4. The present links are (0,1), (1,2), (2,3), (0,4), (4,2) and (2,3). The pair (2,3) comes out twice, each with Quant 1, so component D appears to hold two of E when it holds one.

In a structure like this a link belongs to the parent component, not to the path by which the walk arrived. D is one component however many parents use it, so its contents should be stated once. The new walk gives (0,1), (1,2), (2,3), (0,4) and (4,2). D still has a link under A and another under B, since those are two real uses, but D to E is written only when D is first reached.

The third fault is about building twice. _compCache is a field, so it lives as long as the item and nothing in GetBOM empties it. On a second build, _compCache.Add(this.UniqueID, parentComp.Id) meets a key that already exists and throws, and the assignments to CompArray and InstArray come after it, so they never happen. The exception is probably swallowed, as elsewhere in the class, leaving a bill with no arrays. A second build probably occurs when an upload fails and the same item is tried again, which is when a complete bill matters.

Clearing the state just before the root is registered settles that. I prefer it to testing ContainsKey before adding the root, because a stale cache does harm beyond the root. Children cached by the earlier attempt would be treated as already present and never reach the new component list, while links would still use their old ids. Starting from nothing also lets a child that has gained a File between the two attempts be picked up normally.

For the link walk, the cheapest repair would be a ContainsKey test and nothing more. That handles the failed child but leaves the repeated contents. Marking the visited clsHierarchyItem objects is the next idea, but two separate items can carry the same UniqueID and therefore share one component. The check-in code does set a drawing's UniqueID from its relative file name, so a drawing placed on two sheets probably yields two such items. The marking has to follow component ids, not objects.

That leads to a walk over components. AddChildrenInst takes a parent id, looks up the item that component was built from, and links to the components of that item's children. To make the lookup possible I keep _compItems, a list whose index is the component id. Every component goes through RegisterComp, which fills the cache, the item list and the component array together, so the three cannot drift apart. The cache entry is made first, because it is the only one of the three that can reject its argument.

Using the item behind the component matters for the guarantee. The component walk recurses into precisely the item it has just registered, so the uploaded children of that item have components by the time links are made. If two items share a UniqueID but list different children, the contents of the one that supplied the component count, and the other's list is not consulted. One component can carry only one set of contents, and today the other list produces repeated links, links to the root, or links to components that the item behind the component does not list.

I considered writing components and links in a single walk, which would need less bookkeeping. It fails when a child without File comes before another item with the same UniqueID that does have one: at the first child there is no component yet, so the link would be lost. With two walks both links are found, as they are today. I therefore keep the order of components first, links second, and say why in the comment there.

Numbering should not move for ordinary trees. Instance ids still come from instArray.Count + 1, and the walk is still depth first, going into a child directly after linking it. For P with A and B, where A contains C, all uploaded, the links are (0,1), (1,2) and (0,3) with ids 1, 2 and 3 before and after. A parent that lists the same child twice also keeps two links of Quant 1. I do not fold those into one larger quantity, because that would change how correct bills are recorded.

Marking a component before its children are visited has a useful side effect. At present a tree that loops back on itself makes AddChildrenInst recurse without end, and the catch around the loop is no help against a stack overflow. With the mark set at entry, the looping link is written once and the walk returns. An item whose children all failed keeps its component type and simply has no links under it. Null UniqueID values still fail in the Hashtable calls as they do now, so the field's comment continues to require them to be set.

A test should pin down four trees: the ordinary one with ids unchanged, the failed A beside a B that shares C, the shared D with its E, and a second build on one item compared with the first. In each case it should check that every ParId and CldId occurs among the component ids, and that no component's contents appear more often than its item lists them. The builder methods are private and File has no setter, so such a test probably needs reflection or a stand-in connection. No caller has to change, because only private methods take different parameters.

@@ -5,8 +5,10 @@
  * a File into FileAssocParam entries through GetDependencies, builds a BOM through GetBOM, and
  * adds the file through the shared clsVaultIntegration.m_conn connection. A child is left out of
  * the associations and components unless it has a File, so children have to be uploaded before
- * their parent. GetBOM numbers components through _compCache, which maps UniqueID to component id,
- * and AddChildrenInst reads those ids to link parents and children.
+ * their parent. GetBOM works in two passes. The first gives each distinct UniqueID one component and
+ * remembers the item it was built from. The second links those components and lists the contents of
+ * each one once. A child that has no component gets no link either, so both ends of every link are
+ * components of the same bill of materials.
  */
 using System;
 using System.Xml;
@@ -34,11 +36,17 @@
         Autodesk.Connectivity.WebServices.File _file;
         public ArrayList _children = new ArrayList();
         /// <summary>
-        /// Maps UniqueID to BOM component id. GetBOM and AddChildrenComp fill it, and
-        /// AddChildrenInst reads it. A Hashtable rejects a null key, so UniqueID must be set on the
-        /// item and its uploaded children before GetBOM runs.
+        /// Maps UniqueID to BOM component id. GetBOM empties it at the start of every build,
+        /// RegisterComp fills it, and AddChildrenInst reads it. A Hashtable rejects a null key, so
+        /// UniqueID must be set on the item and its children before GetBOM runs.
         /// </summary>
         Hashtable _compCache = new Hashtable();
+        /// <summary>
+        /// The items that the BOM components were built from. The index of an item is the id of its
+        /// component. Two items can share a UniqueID, and then only the one that supplied the
+        /// component is in this list. It is emptied and filled together with _compCache.
+        /// </summary>
+        ArrayList _compItems = new ArrayList();
 
         public long FolderID;
 
@@ -145,6 +153,8 @@
         /// Builds the BOM rooted at this item. The root gets id 0 and XRefId -1, and child
         /// components get ids by their position in compArray in depth-first order. For example, a
         /// parent with children A and B, where A has child C, gives the parent 0, A 1, C 2 and B 3.
+        /// Every call builds from scratch, so an item whose upload failed gets a complete BOM again
+        /// when the upload is repeated.
         /// </summary>
         private Autodesk.Connectivity.WebServices.BOM GetBOM()
         {
@@ -165,14 +175,17 @@
                 parentComp.BaseUOM = "Each";
                 parentComp.BOMStruct = Autodesk.Connectivity.WebServices.BOMStructureEnum.Normal;
                 parentComp.Name = System.IO.Path.GetFileName(this.FileName);
-                compArray.Add(parentComp);
-                // Registers the root under id 0 before any child, so instances whose parent is
-                // this item resolve ParId to 0.
-                _compCache.Add(this.UniqueID, parentComp.Id);
-                // Components must be added before instances, because AddChildrenInst reads the ids
-                // that AddChildrenComp stores in _compCache.
+                // Ids from an earlier build of this item do not fit the new compArray.
+                _compCache.Clear();
+                _compItems.Clear();
+                // The root is registered before any child, so its id 0 is also its index in
+                // compArray and _compItems.
+                this.RegisterComp(this, parentComp, compArray);
+                // All components must exist before the first instance is made, because a child
+                // without File can come ahead of an uploaded item with the same UniqueID.
                 this.AddChildrenComp(this, ref compArray);
-                this.AddChildrenInst(this, ref instArray);
+                // The instances start from the root component, with no component walked yet.
+                this.AddChildrenInst(0, new bool[compArray.Count], ref instArray);
                 bom.CompArray = (Autodesk.Connectivity.WebServices.BOMComp[])compArray.ToArray(typeof(Autodesk.Connectivity.WebServices.BOMComp));
                 bom.InstArray = (Autodesk.Connectivity.WebServices.BOMInst[])instArray.ToArray(typeof(Autodesk.Connectivity.WebServices.BOMInst));
             }
@@ -211,9 +224,23 @@
         }
 
         /// <summary>
+        /// Records a finished component together with the item it was built from. The id of the
+        /// component must be the current compArray.Count, so that the id is the index of the
+        /// component in compArray and of the item in _compItems.
+        /// </summary>
+        void RegisterComp(clsHierarchyItem item, Autodesk.Connectivity.WebServices.BOMComp comp, ArrayList compArray)
+        {
+            // The Hashtable goes first. It is the only one that can refuse the entry, and then the
+            // two lists stay in step.
+            _compCache.Add(item.UniqueID, comp.Id);
+            _compItems.Add(item);
+            compArray.Add(comp);
+        }
+
+        /// <summary>
         /// Adds one component per distinct UniqueID. A child that is already cached is skipped, so
         /// a shared file appears once in CompArray. A child without File, whose upload failed, is
-        /// left out, as in GetDependencies.
+        /// left out, as in GetDependencies, and its own children are not reached through it.
         /// </summary>
         void AddChildrenComp(clsHierarchyItem parentItem, ref ArrayList compArray)
         {
@@ -235,8 +262,7 @@
                         comp.BaseUOM = "";
                         comp.BOMStruct = Autodesk.Connectivity.WebServices.BOMStructureEnum.Normal;
                         comp.Name = System.IO.Path.GetFileName(child.FileName);
-                        compArray.Add(comp);
-                        _compCache.Add(comp.UniqueId, comp.Id);
+                        RegisterComp(child, comp, compArray);
                         // Recursion happens only for a newly added child, so each shared subtree
                         // is walked once.
                         AddChildrenComp(child, ref compArray);
@@ -250,27 +276,41 @@
         }
 
         /// <summary>
-        /// Adds one instance for every parent-child link, walking the whole tree again without the
-        /// cache check. A file used under two parents therefore gets two instances pointing at the
-        /// same component id. Instance ids count up from 1 in depth-first order.
-        /// </summary>
-        void AddChildrenInst(clsHierarchyItem parentItem, ref ArrayList instArray)
-        {
-            try
-            {
+        /// Adds the instances below one component, and then those below each child component that
+        /// has not been walked yet. A file used under two parents gets one instance under each of
+        /// them, both pointing at the same component id, but the instances for its own children are
+        /// added only once. Instance ids count up from 1 in depth-first order.
+        /// </summary>
+        /// <param name="parentId">Component id of the parent, 0 for the root.</param>
+        /// <param name="walked">One flag per component id, set when its children are done or in
+        /// progress.</param>
+        /// <param name="instArray">Receives the instances.</param>
+        void AddChildrenInst(int parentId, bool[] walked, ref ArrayList instArray)
+        {
+            try
+            {
+                // Set before the loop, so that a tree that leads back to this component ends here.
+                walked[parentId] = true;
+                // AddChildrenComp walked the children of this very item, so each of them that was
+                // uploaded has a component.
+                clsHierarchyItem parentItem = (clsHierarchyItem)_compItems[parentId];
                 foreach (clsHierarchyItem child in parentItem._children)
                 {
+                    // A missing entry would convert to 0, which is the id of the root. Such a child
+                    // is left out together with everything that is reached only through it.
+                    if (!_compCache.ContainsKey(child.UniqueID))
+                        continue;
+                    int childId = Convert.ToInt32(_compCache[child.UniqueID]);
                     Autodesk.Connectivity.WebServices.BOMInst inst = new Autodesk.Connectivity.WebServices.BOMInst();
                     inst.Id = instArray.Count + 1;
-                    // Both ends are looked up by UniqueID in _compCache, so AddChildrenComp must
-                    // have run first.
-                    inst.ParId = Convert.ToInt64(_compCache[parentItem.UniqueID]);
-                    inst.CldId = Convert.ToInt64(_compCache[child.UniqueID]);
+                    inst.ParId = parentId;
+                    inst.CldId = childId;
                     inst.Quant = 1;
                     inst.QuantOverde = -1.0;
                     inst.BOMStructOverde = Autodesk.Connectivity.WebServices.BOMStructureOverrideEnum.Sys_Default;
                     instArray.Add(inst);
-                    AddChildrenInst(child, ref instArray);
+                    if (!walked[childId])
+                        AddChildrenInst(childId, walked, ref instArray);
                 }
             }
             catch (Exception exp)
